Several simple rules in the furniture display components are hard to read because they are spelled out step by step. The self mode visibility rule is one threshold per vegetation quality, yet it repeats the same call six times. Gathering children, matching a facility id, collecting mesh weights and reading the saved index are likewise buried in counters and temporaries. Make each rule readable at a glance, so a wrong threshold or match is easy to spot in review. What is shown, picked, saved and restored must stay as it is today, including for a quality value that has no rule.

The weakest spot is the self branch of the quality handling. It switches on `curConfig` and has six cases, each calling `gameObject.SetActive` with `level` compared to a different number: 4 for Close, 3 for VeryLow, 2 for Low, 1 for Middle, 0 for High and -1 for VeryHigh. The only information in those cases is the pairing of quality and number. The call, the comparison operator and the `break` are repeated around it, so a reader has to check six comparisons to be sure that they all have the same shape.

I want that to read as a table: a switch expression that maps the quality to the threshold, followed by a single `SetActive` that compares `level` with it. The comparison then exists once and cannot drift between cases. The project's compiler should accept this, since the file already uses `is not` patterns, which are newer than switch expressions.

There is one trap. The present switch has no default, so a quality outside the six names does nothing and the object keeps its current state. A switch expression without a fallback arm throws in that case. I therefore make the result an `int?`, let the discard arm give null, and call `SetActive` only when there is a value. A short comment says so, because otherwise the null looks like an accident.

The shorter alternative is arithmetic on the enum's numeric value, since the thresholds fall by one per step. I reject it. It would tie the rule to the order and numbering of `VegetationQualityType`, which is declared elsewhere and would have to be checked, and reordering that enum would then silently change which objects show. Naming each member keeps the mapping explicit and costs only one line per quality.

To check with values, take `level` 2. At Low the present case evaluates 2 > 2 and hides the object; the new table gives 2 and the same comparison hides it. At Middle the present case evaluates 2 > 1 and shows it, and the table gives 1 with the same outcome. At VeryHigh the threshold is -1, so level 0 still shows, while a level of -1 stays hidden both ways.

The child branch copies the children into a list by counting up to `transform.childCount` and calling `GetChild`. A `Transform` can be enumerated directly and yields its direct children in the same order, so a `foreach` says what is meant. Only the list is filled inside the loop and nothing is reparented, so enumeration is safe. The shuffle that follows receives the same list as before.

The facility match is a pair of nested counting loops with a `return` in the innermost block. What it expresses is in the comment above it: the first config whose list contains the id wins. `Array.FindIndex` with `Array.IndexOf` on `facilityIds` states exactly that, and it also stops at the first hit. Suppose the id is 7 and the configs hold {3}, {5, 7} and {7}. The loops set `index` to 1 and use that mesh, and the new search returns 1 too. If the id is 9, the loops finish without touching the mesh and `index` stays at the 0 assigned just before. `FindIndex` returns -1 there, so I keep that assignment and set the index and the mesh only for a match of 0 or more. Writing -1 into `index` would be a real regression, as would switching to the first mesh when nothing matched.

Two smaller places follow the same pattern. `RandomMeshIndex` allocates an array and fills it by index just to project `probility` out of `meshs`; `Array.ConvertAll` does that in one expression with the same length and order, so `ProbabilityTool.GetCurOne` gets identical weights. In the loading code, the ternary around `int.TryParse` supplies 0 when parsing fails, but `TryParse` already writes 0 to its out argument in that case. Parsing straight into `index` gives 2 for "2" and 0 for "abc" or an empty string, as now, and the comment above it remains correct.

One difference exists at the margin. If one of the arrays were null, the present loops would fail with a null reference, whereas the `Array` methods raise an argument null exception. These are public arrays of serializable structs that are probably filled in the inspector, where Unity supplies empty arrays instead of null, so I accept this. Empty arrays behave the same: the facility search finds nothing, and the weights array has length zero.

A test should pin the full grid of six qualities against levels from -1 to 5, plus an enum value cast from an unused number that must leave the active state alone. For the facility rule it should cover an id present in two configs, where the first must win, and an id present in none, where `index` is 0 and the mesh is unchanged. For loading, a valid number, a non-number and an empty string are enough. No stored value or public member changes, so nothing outside these methods has to follow.

@@ -51,34 +51,28 @@
             switch (type)
             {
                 case Type.self:
-                    switch (curConfig)
-                    {
-                        case SettingNs.GraphicSettings.VegetationQualityType.Close:
-                            gameObject.SetActive(level > 4);
-                            break;
-                        case SettingNs.GraphicSettings.VegetationQualityType.VeryLow:
-                            gameObject.SetActive(level > 3);
-                            break;
-                        case SettingNs.GraphicSettings.VegetationQualityType.Low:
-                            gameObject.SetActive(level > 2);
-                            break;
-                        case SettingNs.GraphicSettings.VegetationQualityType.Middle:
-                            gameObject.SetActive(level > 1);
-                            break;
-                        case SettingNs.GraphicSettings.VegetationQualityType.High:
-                            gameObject.SetActive(level > 0);
-                            break;
-                        case SettingNs.GraphicSettings.VegetationQualityType.VeryHigh:
-                            gameObject.SetActive(level > -1);
-                            break;
+                    // The highest level that is still hidden at each quality; a quality without an
+                    // entry leaves the object as it is.
+                    int? hiddenUpTo = curConfig switch
+                    {
+                        SettingNs.GraphicSettings.VegetationQualityType.Close => 4,
+                        SettingNs.GraphicSettings.VegetationQualityType.VeryLow => 3,
+                        SettingNs.GraphicSettings.VegetationQualityType.Low => 2,
+                        SettingNs.GraphicSettings.VegetationQualityType.Middle => 1,
+                        SettingNs.GraphicSettings.VegetationQualityType.High => 0,
+                        SettingNs.GraphicSettings.VegetationQualityType.VeryHigh => -1,
+                        _ => null
+                    };
+                    if (hiddenUpTo.HasValue)
+                    {
+                        gameObject.SetActive(level > hiddenUpTo.Value);
                     }
                     break;
                 case Type.child:
                     List<Transform> transforms = new List<Transform>();
-                    for (int i = 0; i < transform.childCount; i++)
-                    {
-                        var t = transform.GetChild(i);
-                        transforms.Add(t);
+                    foreach (Transform child in transform)
+                    {
+                        transforms.Add(child);
                     }
                     // Children are shuffled first, so the kept subset is random rather than the
                     // first ones in hierarchy order.
@@ -189,17 +183,11 @@
                 // The first config whose id list contains the facility id wins, and the search
                 // stops there.
                 index = 0;
-                for (int i = 0; i < FacilityMeshs.Length; i++)
+                int match = Array.FindIndex(FacilityMeshs, config => Array.IndexOf(config.facilityIds, id) >= 0);
+                if (match >= 0)
                 {
-                    for (int j = 0; j < FacilityMeshs[i].facilityIds.Length; j++)
-                    {
-                        if (id == FacilityMeshs[i].facilityIds[j])
-                        {
-                            index = i;
-                            filter.sharedMesh = FacilityMeshs[index].mesh;
-                            return;
-                        }
-                    }
+                    index = match;
+                    filter.sharedMesh = FacilityMeshs[index].mesh;
                 }
             }
 
@@ -208,11 +196,7 @@
 
         private void RandomMeshIndex()
         {
-            float[] ps = new float[meshs.Length];
-            for (int i = 0; i < meshs.Length; i++)
-            {
-                ps[i] = meshs[i].probility;
-            }
+            float[] ps = Array.ConvertAll(meshs, config => config.probility);
             index = ProbabilityTool.GetCurOne(ps);
             filter.sharedMesh = meshs[index].mesh;
         }
@@ -233,7 +217,7 @@
             }
             // A string that is not an integer loads as index 0, and the index is clamped to the
             // array, so a saved 7 with three meshes shows the last one.
-            index = int.TryParse(str, out var _index) ? _index : 0;
+            int.TryParse(str, out index);
             switch (type)
             {
                 case Type.random:
